The screenshot log cannot be trusted. Right after asking the engine for a capture, the code logs that the screenshot was saved, although nothing has checked that a file was written. A full disk or refused write therefore looks just like a success, and a failure to create the target folder leaves no line of its own in our log.

We want the log to show when a shot is requested, to say "Saved" only once the file is really on disk, and to say so when it never arrives or the folder cannot be created. Capturing itself must behave as it does today.

The present code calls Application.CaptureScreenshot(path, 1) and on the very next line logs "Saved screenshot to " plus the path. That call returns nothing, and the engine writes the file later, normally once the frame has been rendered. When the message goes out, the file usually does not exist yet, and nothing afterwards looks for it. The line really means that a capture was asked for, yet it claims that one was finished.

This matters most in the case where somebody reads the log at all. If the disk is full or the write is refused, CaptureScreenshot does not report that back to this method, so the log still says the shot was saved and sends the reader looking for a file that is not there. The folder step has a related gap: Directory.CreateDirectory can throw, and then the method ends before any message, so our own log does not even show that a press was handled.

The remedy is to separate the request from the outcome. At the press I log "Requested screenshot " with the path and remember the shot in a small list. Each Update then looks at the remembered shots, logs the familiar "Saved screenshot to " text once the file is there, and drops the entry. If ten seconds go by without it, one line says the screenshot was not written in time. The wording of the success message stays, so anyone searching the log for it still finds it; only its moment and its truthfulness change.

I considered simply rewording the existing message to "requested", which would be honest but would leave failures just as silent. Checking File.Exists straight after the capture call would be worse, because a deferred write would make good shots look like failures. A coroutine could do the waiting too, but Update already runs every frame here and a list copes with several outstanding shots, so I keep to that. I check the outstanding shots before looking at the button, so a new request is first examined on the following frame.

Existence alone is not enough as proof. Two presses within one second share a file name, so the second shot would find the first one's file and be declared saved at once. I therefore note the file's last write time before the capture is requested and only accept a file that exists, is not empty and has a different write time. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so the ordinary first shot needs no special case. If the first file has not landed when the second press comes, both entries are satisfied by the same write and both report it, which is still true of the path they name. A file system with very coarse timestamps could hide a quick overwrite and lead to a false "not written in time" line; I accept that for so rare a case.

Take a press that targets /home/user/shots/a.png in an existing folder with a full disk. Today the log gets "Saved screenshot to /home/user/shots/a.png" and nothing more. With the change it gets "Requested screenshot /home/user/shots/a.png", and if the request came at 100 seconds of real time, a check at 105 stays quiet while one at 111 logs "Screenshot was not written in time: /home/user/shots/a.png". With a healthy disk, the "Saved" line follows the "Requested" line as soon as a check finds the file.

I measure the wait with Time.realtimeSinceStartup because scaled game time may stand still while the game is paused, and a paused game is a likely moment for a screenshot. The file check comes before the timeout in the same pass, so a long stall does not turn a shot that has landed into a reported failure. The per-frame cost is an empty loop when nothing is outstanding and one file lookup per waiting shot otherwise.

For the folder, I log the directory and the exception message and then rethrow with a bare throw. The exception still leaves the method as it does now, and no capture is attempted. Swallowing it would change behaviour that the task wants left alone. The capture call keeps its arguments, path and factor of 1.

A test should pin down that no "Saved" line appears before the file does, that exactly one outcome line follows each request, that an empty or unchanged older file does not count, and that a failed folder creation both logs and throws. If the object is destroyed while a shot is outstanding, its outcome probably goes unreported, but the "Requested" line still shows that the press was seen.

@@ -4,6 +4,7 @@
  * needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelviDex.Logger;
 using InControl;
@@ -11,6 +12,10 @@
 
 public class IngameScreenshotter : Singleton<IngameScreenshotter>
 {
+    // How long a requested screenshot may take to reach the disk before it is reported missing.
+    private const float WriteTimeoutSeconds = 10f;
+
+    private readonly List<PendingScreenshot> pendingScreenshots = new List<PendingScreenshot>();
     private IngameScreenShotterActionSet actionSet;
 
     public string FileName
@@ -36,6 +41,7 @@
     /// </summary>
     public void Update()
     {
+        ReportPendingScreenshots();
         if (actionSet.TakeScreenshot.WasPressed)
         {
             TakeScreenshot();
@@ -50,12 +56,38 @@
         string directoryName = Path.GetDirectoryName(path);
         if (!Directory.Exists(directoryName))
         {
-            Directory.CreateDirectory(directoryName);
+            try
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+            catch (Exception e)
+            {
+                WelviDex.Logger.Logger.Log("Could not create screenshot folder " + directoryName + ": " + e.Message);
+                throw;
+            }
         }
+        PendingScreenshot pending = new PendingScreenshot(path);
         // A super-size factor of 1 captures at the current screen resolution, matching the size
         // written into the name.
         Application.CaptureScreenshot(path, 1);
-        WelviDex.Logger.Logger.Log("Saved screenshot to " + path);
+        pendingScreenshots.Add(pending);
+        WelviDex.Logger.Logger.Log("Requested screenshot " + path);
+    }
+
+    /// <summary>
+    /// The engine writes the file after the request returns, so the outcome is logged from here.
+    /// </summary>
+    private void ReportPendingScreenshots()
+    {
+        for (int i = pendingScreenshots.Count - 1; i >= 0; i--)
+        {
+            PendingScreenshot pending = pendingScreenshots[i];
+            bool written = pending.IsWritten();
+            if (!written && Time.realtimeSinceStartup - pending.RequestedAt < WriteTimeoutSeconds)
+                continue;
+            WelviDex.Logger.Logger.Log((written ? "Saved screenshot to " : "Screenshot was not written in time: ") + pending.FilePath);
+            pendingScreenshots.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -68,6 +100,28 @@
         return basePath;
     }
 
+    private class PendingScreenshot
+    {
+        private readonly DateTime previousWriteTime;
+
+        public PendingScreenshot(string filePath)
+        {
+            FilePath = filePath;
+            RequestedAt = Time.realtimeSinceStartup;
+            previousWriteTime = File.GetLastWriteTimeUtc(filePath);
+        }
+
+        public string FilePath { get; private set; }
+        public float RequestedAt { get; private set; }
+
+        // Two presses within one second share a file name, so an older file must not count.
+        public bool IsWritten()
+        {
+            FileInfo file = new FileInfo(FilePath);
+            return file.Exists && file.Length > 0 && file.LastWriteTimeUtc != previousWriteTime;
+        }
+    }
+
     private class IngameScreenShotterActionSet : PlayerActionSet
     {
         public IngameScreenShotterActionSet()
